MeshOverhangTool can lose track of its HUD option groups. When the primary or extended options are enabled while a group of that kind already exists, the old group is replaced but stays hooked to its handler and is never disposed, so a later disable cleans up only the newest one. Disabling options that were never enabled throws a NullReferenceException.

The tool should own at most one group of each kind. Enabling again should fully retire the old group first, and disabling with nothing built should do nothing. Refreshes must not reach a group being torn down.

The tool builds a HUD group when one of its initialize methods is called with `enable` true and disposes it when the same method is called with `enable` false. This works as long as the calls arrive in strict pairs. Nothing in the code enforces that pairing, and the two ways of breaking it both end badly.

The first way is a second enable without a disable in between. The enable branch of `InitializeExtendedOptions` assigns a new `HudMeshOverhangToolExtendedOptionsGroup` straight to `meshOverhangToolExtendedOptionsGroup`. If the field already holds a group, that reference is overwritten. The old group never gets its `Dispose` call, and its `ValueChanged` event is still hooked to its own `IgnoreSmallAreaInput_ValueChanged`. The primary method has the same shape, with `OverhangAngleInput_ValueChanged` as the handler.

Take two enable calls on the primary options, followed by one disable. The first call builds group G1, and the second builds G2 and stores it over G1. The disable then unhooks and disposes G2, sets the field to null and clears the flag. The tool now reports that it has no primary group, yet G1 was never disposed and is still hooked. No later call can repair that, because the only reference the tool had to G1 is gone.

The effect would probably be visible to a user as well. G1 had its input controls added to a panel, and unless the panel clears itself, those controls stay there beside the controls of G2. `DoSetValues` is called only on the group in the field, so G1 would stop following the handler's values. Editing an input on G1 would still raise its event, and since both groups receive the tool's handler, that edit would probably still change the overhang settings.

The second way is a disable with no group built. The else branch begins by unhooking an event through the field, so a null field throws a `NullReferenceException` before anything else runs. The request in that case is for a state that already holds, namely that no group exists, so there is nothing to report to the caller. I want both cases to follow from one rule: after any call, the tool owns exactly the group that the call asked for, or none.

The simplest expression of that rule is to release whatever exists at the start of each method and then build only if `enable` is true. The else branches disappear, because the release has already done their work. For the sequence above, the first call releases nothing and builds G1. The second call unhooks and disposes G1 and then builds G2, and the disable releases G2. Both groups are disposed once, and none is left hooked. A disable on a fresh tool finds a null field and returns.

I considered ignoring a second enable when a group already exists, which the two flags would make easy. That is wrong here, because each call brings its own `IDynamicToolOptionsPanel`, and the group is constructed with that panel. If the host passes a different panel the second time, skipping the build would leave the new panel empty and keep a group bound to the old one. Replacing the group honours the most recent request whichever panel it names.

The release has to happen before the new group is constructed, not after. If both groups belong to the same panel, disposing the old one late could disturb controls that the new one has just added, depending on how `Dispose` cleans up. Releasing first avoids that question. The cost is that if the new constructor throws, the tool ends up with no group instead of the old one, which I find acceptable because the caller asked for the old one to be replaced.

The release methods test the field and not the flag. The flag becomes true only at the end of the enable branch, after `AddInputControls` and the event hookup. If `AddInputControls` throws, the field already refers to a partly built group while the flag is still false. A check on the flag would skip that group and leak it on the next enable, whereas a check on the field disposes it. Unhooking a handler that was never hooked is harmless in C#, so the same path serves that case too.

The flag does need care in the other direction. Today it is cleared last, after `Dispose` has run, so for the whole teardown the tool still claims to be initialized. `MeshOverhangHandler` calls `tool.PanelSetValues()`, and if disposing the primary group led back to that call, `DoSetValues` would run on a group in the middle of being disposed. I therefore clear the flag first. The rest keeps its present order, which is unhook, dispose and then null the field, so any code that reads the public field during `Dispose` still finds the group there.

One consequence of this is that during a repeated enable the flag is false until the rebuild finishes, so a refresh that arrives in that interval is skipped. That is already how a first build behaves, because the flag starts out false. It also affects the primary group while only the extended one is being rebuilt, since a refresh needs both groups. Whether a host ever triggers a refresh at that moment still has to be checked, but a skipped refresh is safer than one that reaches a half-built group.

I keep two separate release methods instead of one generic helper. The groups have different types and different handlers, and a shared version would need either a common base type, which I would have to confirm, or delegates passed in for the unhooking. Two short methods keep each `-=` easy to match with its `+=`. The comment that tells the disable branch to unhook the handler has to name the release method instead, and the header should state the rule of at most one group of each kind. The public fields, the method signatures and the constructor keep their form, so `AdditiveMfgModule`, which creates the tool with a window, and the handler still compile.

A test should use a panel substitute and hold on to the group from the first enable. After a second enable, the field should refer to a different group, and the first one should be disposed and no longer run its handler when its value changes. A following disable should leave the field null and the flag false, and a further disable should return without throwing. The same sequence should run for both kinds of options, and a single enable and disable pair should still build one group and dispose it once.

@@ -1,8 +1,10 @@
 /*
  * Defines a mesh tool backed by a MeshOverhangHandler, which is given this tool, and a custom
- * cursor. Primary and extended HUD groups are built on enable and disposed on disable. Each
- * group's ValueChanged event is hooked to one of that group's own handlers. Two flags record which
- * groups exist, so PanelSetValues refreshes the primary group only when both are built. A flip
+ * cursor. Primary and extended HUD groups are built on enable and disposed on disable. Enabling
+ * a group that already exists disposes the old one first, so there is at most one of each. Each
+ * group's ValueChanged event is hooked to one of that group's own handlers, and unhooked before
+ * the group is disposed. Two flags record which groups are fully built, so PanelSetValues
+ * refreshes the primary group only when both are built. A flip
  * cursor, loaded from an embedded resource and shared by every instance, is shown while a handle
  * is selected.
  */
@@ -27,8 +29,15 @@
         /// </summary>
         private static ColorCursor flipCursor;
 
+        /// <summary>
+        /// True from the end of an extended group's build until its release begins.
+        /// </summary>
         protected bool IsExtendedInitialized { get; set; }
 
+        /// <summary>
+        /// True from the end of a primary group's build until its release begins, so that a
+        /// refresh never reaches a group that is half built or being disposed.
+        /// </summary>
         protected bool IsPrimaryInitialized { get; set; }
 
         public override string CommandName
@@ -57,26 +66,22 @@
 
         public override void InitializeExtendedOptions(IDynamicToolOptionsPanel extended, bool enable)
         {
+            // Disabling needs nothing more than this. Enabling must not overwrite a live group,
+            // because the field is the only reference through which it can be disposed.
+            ReleaseExtendedOptionsGroup();
+
             if (enable)
             {
                 MeshOverhangHandler handler = Handler as MeshOverhangHandler;
                 meshOverhangToolExtendedOptionsGroup = new HudMeshOverhangToolExtendedOptionsGroup(extended, handler);
 
                 meshOverhangToolExtendedOptionsGroup.AddInputControls(extended);
-                // Hooked after the controls are added. The disable branch must unhook the same
-                // handler before Dispose.
+                // Hooked after the controls are added. ReleaseExtendedOptionsGroup must unhook
+                // the same handler before Dispose.
                 meshOverhangToolExtendedOptionsGroup.ValueChanged +=
                     meshOverhangToolExtendedOptionsGroup.IgnoreSmallAreaInput_ValueChanged;
 
                 IsExtendedInitialized = true;
-            }
-            else
-            {
-                meshOverhangToolExtendedOptionsGroup.ValueChanged -=
-                    meshOverhangToolExtendedOptionsGroup.IgnoreSmallAreaInput_ValueChanged;
-                meshOverhangToolExtendedOptionsGroup.Dispose();
-                meshOverhangToolExtendedOptionsGroup = null;
-                IsExtendedInitialized = false;
             }
         }
 
@@ -86,26 +91,22 @@
 
         public override void InitializePrimaryOptions(IDynamicToolOptionsPanel primaryOptionsPanel, bool enable)
         {
+            // Retires the current group on disable and before a rebuild, as for the extended
+            // group.
+            ReleasePrimaryOptionsGroup();
+
             if (enable)
             {
                 MeshOverhangHandler handler = Handler as MeshOverhangHandler;
                 meshOverhangToolPrimaryOptionsGroup = new HudMeshOverhangToolPrimaryOptionsGroup(primaryOptionsPanel, handler);
 
                 meshOverhangToolPrimaryOptionsGroup.AddInputControls(primaryOptionsPanel);
-                // The primary group's event drives its overhang angle handler, with the same
-                // pairing rule as the extended group.
+                // The primary group's event drives its overhang angle handler, which
+                // ReleasePrimaryOptionsGroup must unhook before Dispose.
                 meshOverhangToolPrimaryOptionsGroup.ValueChanged +=
                     meshOverhangToolPrimaryOptionsGroup.OverhangAngleInput_ValueChanged;
 
                 IsPrimaryInitialized = true;
-            }
-            else
-            {
-                meshOverhangToolPrimaryOptionsGroup.ValueChanged -=
-                    meshOverhangToolPrimaryOptionsGroup.OverhangAngleInput_ValueChanged;
-                meshOverhangToolPrimaryOptionsGroup.Dispose();
-                meshOverhangToolPrimaryOptionsGroup = null;
-                IsPrimaryInitialized = false;
             }
         }
 
@@ -118,6 +119,41 @@
                 return;
             }
             meshOverhangToolPrimaryOptionsGroup.DoSetValues();
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the extended group, or does nothing when there is none. The field
+        /// is tested rather than the flag, so a group whose build failed midway is released too.
+        /// </summary>
+        private void ReleaseExtendedOptionsGroup()
+        {
+            // Cleared first, so that PanelSetValues already returns while the group is disposed.
+            IsExtendedInitialized = false;
+            if (meshOverhangToolExtendedOptionsGroup is null)
+            {
+                return;
+            }
+            meshOverhangToolExtendedOptionsGroup.ValueChanged -=
+                meshOverhangToolExtendedOptionsGroup.IgnoreSmallAreaInput_ValueChanged;
+            meshOverhangToolExtendedOptionsGroup.Dispose();
+            meshOverhangToolExtendedOptionsGroup = null;
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the primary group, in the same order and under the same test as
+        /// the extended group.
+        /// </summary>
+        private void ReleasePrimaryOptionsGroup()
+        {
+            IsPrimaryInitialized = false;
+            if (meshOverhangToolPrimaryOptionsGroup is null)
+            {
+                return;
+            }
+            meshOverhangToolPrimaryOptionsGroup.ValueChanged -=
+                meshOverhangToolPrimaryOptionsGroup.OverhangAngleInput_ValueChanged;
+            meshOverhangToolPrimaryOptionsGroup.Dispose();
+            meshOverhangToolPrimaryOptionsGroup = null;
         }
 
         public MeshOverhangTool(IInteractionWindow window) : base(window)
